When the selected item is changed from the view model through SelectedItemBinding, the list highlights the new row but does not scroll to it, so in a long list the selection can sit out of sight. Lists should be able to opt in to bringing a newly selected item into view. Existing lists must behave as they do now.

SelectedItemBinding holds a path string, and through it a view model can drive the selection. WPF's own ListView does not scroll when its selection is set from outside; it only marks the item as selected. With a list that shows ten rows and a view model that selects the item at index 200, the user sees no change at all. SeriesListContainer hands SelectedItemBinding on to such a view, so this way of selecting is in real use.

I put the behaviour in the base class as a boolean dependency property, ScrollToSelectedItem, next to SelectedItemBinding, because the two belong together and markup can then set it. It defaults to false, since a list that suddenly moves would surprise screens that rely on a fixed position. The work goes into an override of OnSelectionChanged, which calls the base first so the SelectionChanged event is still raised as usual. Overriding is simpler than subscribing to the control's own event, and there is nothing to detach.

I do not scroll to SelectedItem itself. With several rows selected it stays on the first of them, so extending the selection downwards would pull the list back up. The arguments say what was just added, and I act only when that is exactly one item. Selecting index 200 adds one item and scrolls to it; selecting everything in a list of many rows adds many and leaves the position alone; deselecting a row adds none and also does nothing. With the flag off, all three cases behave as they do today.

Turning the flag on does not scroll to an item that is already selected; it counts from the next selection change. A derived list that overrides OnSelectionChanged without calling the base would miss the feature, which still has to be checked. A test should pin down the default of false, the single distant item with the flag on and off, and the selection of many items at once.

@@ -150,6 +150,19 @@
             get { return (string)GetValue(SelectedItemBindingProperty); }
             set { SetValue(SelectedItemBindingProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a newly selected item is scrolled into view, also when the selection comes
+        /// from the binding. Turning it on does not scroll to an item that is already selected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectedItemProperty =
+           DependencyProperty.Register("ScrollToSelectedItem", typeof(bool), typeof(SeriesListViewBase), new UIPropertyMetadata(false));
+
+        public bool ScrollToSelectedItem
+        {
+            get { return (bool)GetValue(ScrollToSelectedItemProperty); }
+            set { SetValue(ScrollToSelectedItemProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -185,6 +198,16 @@
 
         }
 
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            // Selecting many items at once gives no single item to show, so the position is kept.
+            if (ScrollToSelectedItem && e.AddedItems.Count == 1)
+            {
+                ScrollIntoView(e.AddedItems[0]);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
